When choosing a text component to speak, components that currently have no text appear as empty rows, and components with the same text appear as identical rows. The user cannot tell which one they are picking. Each choice should be recognisable by its component Id in those two cases. Entries with distinct, non-blank text should look as they do now, and the text and Id carried by every entry must not change.

Each text component becomes a SpeakableKeyValuePair built from component.Id and textComponentValue, and the pair's ToString returns this.Value and nothing else. List controls rely on ToString for what they show, so the Id never reaches the user. That works while every component has its own non-blank text, but a screen can easily hold an empty input field or two fields with the same content. A pair with Key "F12" and Value "" shows as an empty row today, and two pairs "F3" and "F9" that both hold "0.00" show as two rows reading "0.00".

The pair alone can solve the blank case: if Value is null, empty or only whitespace, ToString can return Key. The duplicate case needs knowledge of the other entries, which only GetSpeakableComponents has once its loop has finished. I therefore let the pair carry a boolean, ShowKey, and set it in a second pass over the completed list. With that, "F12" with "" shows as "F12", the two "0.00" rows become "0.00 (F3)" and "0.00 (F9)", and a lone "Total" still shows as "Total".

The tempting shortcut is to write the Id into Value when the list is filled. I reject that because Value is the component's text, and any code reading it would receive a display string instead. Showing the Id on every row would also be simple, but it adds noise where the text already identifies the component. Keeping the decision in ToString leaves Key and Value as they are and confines the difference to what is displayed. The workflow item control walks this list and casts combo item content back to the pair, so it probably shows the pairs through ToString; that binding still has to be checked in the running dropdown.

The comparison ignores leading and trailing whitespace, because "Next" and "Next " look the same in a list even though the strings differ. It stays case sensitive, since "Next" and "NEXT" can be told apart by eye. Blank entries match each other and also get ShowKey set, but ToString tests for blank first, so they show the bare Id and not an empty text followed by brackets. The placeholder that the control creates with "0" and "None" never passes through the second pass, so ShowKey keeps its default of false and it still reads "None". Comparing every entry with the others is quadratic, which is acceptable for the number of text components a single screen is likely to hold.

A test should pin the ToString results directly: a blank Value gives the Key, a normal Value gives the text, and ShowKey adds the Key in brackets. A second test, which needs a screen template with two equal texts, one unique text and one empty text, should check the labels and also that Key and Value are still the component's Id and text. The class comment claims that ToString returns the text rather than the Id, so it has to be corrected along with the behaviour.

@@ -279,6 +279,14 @@
                     list.Add(new SpeakableKeyValuePair(component.Id, textComponentValue));
                 }
 
+                // Entries that would look the same in a list also show their component Id.
+                // Surrounding whitespace is ignored because it cannot be seen there.
+                foreach (var item in list)
+                {
+                    string itemText = item.Value.Trim();
+                    item.ShowKey = list.Exists(other => other != item && other.Value.Trim() == itemText);
+                }
+
             }
 
             return list;
@@ -286,8 +294,9 @@
     }
 
 	/// <summary>
-	/// Pairs a component Id with its text. ToString returns the text, so list controls show the
-	/// text rather than the Id.
+	/// Pairs a component Id with its text. List controls show the result of ToString, which is
+	/// normally the text. The Id is shown instead when the text is blank, and next to the text
+	/// when ShowKey is set.
 	/// </summary>
 	public class SpeakableKeyValuePair
     {
@@ -315,8 +324,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Set when the text alone does not identify the component, so that ToString adds the Key.
+        /// </summary>
+        public bool ShowKey
+        {
+            get;
+            set;
+        }
         public override string ToString()
         {
+            if (string.IsNullOrWhiteSpace(this.Value))
+                return this.Key;
+
+            if (this.ShowKey)
+                return this.Value + " (" + this.Key + ")";
+
             return this.Value;
         }
 
